When the telemetry queue is full, the oldest events are thrown away and the loss never reaches the backend. Usage figures from a busy session therefore look complete when they are not. Whenever events have been discarded this way, the next batch sent should also report how many were lost since the previous report. Batches must stay within their current size limit, and sessions that lose nothing should send exactly what they send now.

Track makes room by dequeuing the oldest entry while the queue holds MaxQueued or more, and it bumps _dropped for each one it discards. Flush then builds its batch purely from what it can still dequeue, so the count goes nowhere. A batch that follows heavy eviction looks the same as one from a quiet session, and whoever reads the numbers cannot tell that the start of a burst is missing. The counter already holds the fact that matters; it only has to travel with the data it qualifies.

The obvious route is to call Track with a report event, but that works against itself. If the queue is at its cap, the report evicts another real event and raises the very counter it is reporting. It would also sit behind everything already queued. I prefer to have Flush build the report itself and place it directly in the outgoing list, ahead of the dequeued events. The report needs the same version and OS stamping as any other event, so I move the Event construction out of Track into a small helper that both use. Track passes its arguments straight through, so its own events keep the same fields.

Reading the counter must also reset it, otherwise the same loss is reported again with every batch. Flush holds _flushLock, but Track does not take it, so a plain read followed by a zero could swallow an eviction that lands in between. Interlocked.Exchange closes that gap, and the increment in Track becomes Interlocked.Increment to match; the present ++ can also lose counts if two threads evict at once.

Suppose five events have been evicted and the queue is still full. Today the batch holds MaxBatch queued events and _dropped simply stays at 5. With the change, the first entry is events_dropped with count 5, followed by MaxBatch - 1 queued events, and the counter is back to 0. If nothing has been evicted, the exchange returns 0, no report is created, and the loop fills the batch as it does now. Adding the report before the loop is what keeps the total within MaxBatch; the price is that one queued event may wait for a later flush. If the send fails, the report is probably lost along with the rest of its batch, and I accept that: the count covers queue eviction, not network loss.

The batch capture node tracks its results and failures through the same public methods, and the signature of Track does not move, so callers are unaffected. The event name is new to the receiving side. Names are free-form strings here, so it is probably accepted, but that still has to be checked. A test should overfill the queue by a known number, flush, and expect one report with that number inside a batch of at most MaxBatch entries. A second flush without further evictions should carry no report.

@@ -86,23 +86,26 @@
             // Oldest-first eviction once the queue is at its cap.
             while (_queue.Count >= MaxQueued)
             {
-                if (_queue.TryDequeue(out _)) _dropped++;
+                if (_queue.TryDequeue(out _)) Interlocked.Increment(ref _dropped);
                 else break;
             }
 
-            Event evt = new()
-            {
-                EventName = eventName,
-                PluginVersion = NullIfBlank(PluginVersion),
-                RhinoVersion = NullIfBlank(RhinoVersion),
-                OsVersion = NullIfBlank(Environment.OSVersion.Version.ToString(2)),
-                TimezoneId = NullIfBlank(timezoneId),
-                Props = props,
-            };
-            _queue.Enqueue(evt);
+            _queue.Enqueue(CreateEvent(eventName, props, timezoneId));
         }
         catch { /* swallow - a tracking bug must never reach the user */ }
     }
+
+    /// <summary>Build an event stamped with the current plugin, host and OS versions.</summary>
+    static Event CreateEvent(string eventName, Dictionary<string, object?>? props, string? timezoneId = null)
+        => new()
+        {
+            EventName = eventName,
+            PluginVersion = NullIfBlank(PluginVersion),
+            RhinoVersion = NullIfBlank(RhinoVersion),
+            OsVersion = NullIfBlank(Environment.OSVersion.Version.ToString(2)),
+            TimezoneId = NullIfBlank(timezoneId),
+            Props = props,
+        };
 
     /// <summary>A capture attempt ended without producing geometry.</summary>
     public static void TrackFailure(string errorCode)
@@ -128,6 +131,12 @@
         try
         {
             var logical = new List<Event>();
+            // Report evictions since the last report. Added here rather than through Track, which could evict
+            // yet another event to make room; it takes one of the MaxBatch slots.
+            int dropped = Interlocked.Exchange(ref _dropped, 0);
+            if (dropped > 0)
+                logical.Add(CreateEvent("events_dropped", new Dictionary<string, object?> { ["count"] = dropped }));
+
             while (logical.Count < MaxBatch && _queue.TryDequeue(out Event? evt)) logical.Add(evt);
             if (logical.Count == 0) return;
 
